Opening a large folder in a thumbnail-sized view starts one thread-pool task per visible image for its icon, and then another for its thumbnail. Nothing limits how many run at once or in what order they run. Slow thumbnail extraction can crowd out the quick icon loads, and the rows the user has just scrolled to wait behind rows that are already off screen. Background loading should use a small, bounded number of workers. Icons should come before thumbnails and recent requests before older ones. Work withdrawn by a newer request or an unload should be dropped before it starts.

Reload does two loads for each image. It awaits Task.Run over LoadIcon, and when thumbnails are allowed it then awaits a second Task.Run over ThumbnailCache.GetThumbnail. Both calls pass the request's cancellation token to Task.Run. That token only stops a task that has not started running yet. Once the thread pool picks the task up, the icon work runs to the end, and the thumbnail work stops only as far as the cache call honours the token. Every image that reaches Reload adds its own work item to the global thread pool, and nothing caps how many there are.

In a view with many images this does not scale. Take a folder of 500 pictures shown at Size 100. ToCacheSize maps 100 to 96, and ThumbnailsEnabled passes for 96 when the item is an ordinary file and the always-show-icons option is off. Each of the 500 images therefore queues an icon task, and as each icon arrives it queues a thumbnail task. The thread pool runs them roughly first in, first out and adds threads when work blocks. Shell thumbnail extraction blocks a lot, so the pool grows, and icons for later rows wait behind thumbnails for earlier rows. Rows that were requested first and have since left the screen get served before rows the user is looking at now.

Cancellation helps less than it seems. When an item scrolls away, its Unloaded handler cancels the token. A Task.Run that is already queued in the pool and not yet started is still skipped when its turn comes, so some work is saved. But the entry keeps its place in the pool's queue until then, and the awaiting Reload does not learn of the cancellation until the pool reaches it. With hundreds of entries, that can be a long time.

What I want is a small scheduler owned by IconBehavior. It has a fixed number of workers and two lanes, one for icons and one for thumbnails. A worker always drains the icon lane before it takes any thumbnail. Within a lane, a new request goes to the front, so the most recent request is served first. That is the order a user scrolling through a list expects: whatever Reload touched last is probably what is on screen now. Each request registers on its token, and that registration removes it from its lane at once and completes its task as cancelled. An unload therefore frees the queue slot straight away instead of when a worker reaches it.

I considered a SemaphoreSlim around the existing Task.Run calls. WaitAsync with the token would cap concurrency and handle cancellation. It would not give icons priority over thumbnails, and its waiters are released in no useful order, so rows requested first would still tend to be served first. The ordering is the part that changes what the user sees, so I keep an explicit queue: one LinkedList per lane, guarded by one lock. Each entry remembers its node, so removal on cancellation is constant time.

The number of workers is Math.Clamp(Environment.ProcessorCount / 2, 2, 4). On an eight-core machine that gives 4, on a two-core machine it gives Clamp(1, 2, 4) = 2, and on sixteen cores it stays at 4. Shell extraction is partly IO-bound and partly contends inside the shell, so more workers than that mostly adds pressure. The scheduler starts workers lazily. Enqueue increments the active count under the lock when it is below the limit and starts one Task.Run(RunWorker). A worker loops, taking the first icon entry or else the first thumbnail entry. It decrements the count and exits when both lanes are empty, and that check happens under the same lock Enqueue uses. So either the new entry is seen by a worker that is still running, or the count has already dropped and Enqueue starts a fresh worker. Nothing can be left stranded in a lane.

The cancellation races need care. Enqueue first returns Task.FromCanceled when the token is already cancelled. Awaiting that throws a TaskCanceledException, which is an OperationCanceledException, so Reload's existing catch returns exactly as it does today for an already cancelled Task.Run. The registration is made before the entry is queued. If the token fires in between, Withdraw finds no node, removes nothing and completes nothing. The worker, on taking the entry, sees IsCancellationRequested and completes it as cancelled without calling the work. A dequeued entry's node has a null List, so a late Withdraw on an entry a worker already took is a no-op, and the worker disposes the registration as soon as it takes the entry. RequestState.Reset disposes the old CancellationTokenSource, which releases any registration that was left behind.

Results go through a TaskCompletionSource created with RunContinuationsAsynchronously. Completing it never runs Reload's continuation inline on a worker. Reload's await captured the UI context, so the continuation is posted back to the dispatcher as before. When the work throws OperationCanceledException, which the thumbnail cache probably does when its token fires, the entry completes as cancelled, and Reload returns just as it does when Task.Run surfaces that exception today. Any other exception completes the task as faulted and lands in the bare catch that already follows each await. The null result then leaves Source untouched, as it does now. LoadIcon still catches everything itself, so the icon lane should never see a fault.

Reload's shape stays the same. The token string, the Tag comparison after each await, the early return for a null item and the order "icon first, then thumbnail if allowed" are all untouched. Only the two Task.Run calls become Loader.Enqueue calls with the right lane, and the comments above them change to match. The thumbnail is still only queued after the icon await completes, so the lane priority and the code order agree.

The Loaded and Unloaded hooks in BeginRequest need no code change, but their comment should describe the new effect. Unloaded now withdraws a request still waiting in a lane immediately. Loaded then finds the source cancelled and calls Reload, which queues the request again at the front of its lane. An image that comes back onto the screen therefore jumps ahead of the backlog instead of rejoining at the back.

The file header also describes loading "on a worker thread". It needs to say that loads share a bounded set of workers, with icons first and newest first, so the summary stays true. I add a using for System.Collections.Generic for the LinkedList types. I leave the fully qualified List in RefreshAll and RefreshPath alone, since rewriting them serves no part of this change.

RefreshAll and RefreshPath keep their contracts. RefreshAll still calls Reload for every tracked image, and the address bar code that calls it needs nothing new. The only visible difference is that the reloads are served with bounded concurrency, with the last image enumerated served first. That order was never specified, so nothing should depend on it.

A test should pin down several things. Queue more icon requests than there are workers, each blocking on a gate. No more than the worker limit should ever run together, and once the gate opens, the most recently queued request should run before earlier ones. An icon queued while thumbnails are still waiting should run before any of them. Cancelling a token for a queued request should complete its task as cancelled without running the work. Queueing with an already cancelled token should return a cancelled task at once. A work function that throws should fault only its own task and leave the worker serving the rest of the queue.

Two cases need watching. A thumbnail call that ignores its token can still hold a worker for as long as it takes, which is no worse than holding a pool thread today. And the scheduler is static, so it is shared by every window, which matches how the static Requests table already works.

@@ -2,13 +2,17 @@
  * Keeps a WPF Image's Source in step with an attached file-system item, display size and thumbnail
  * flag, doing the loading off the UI thread. A change to any of the three attached properties
  * calls Reload. Reload builds a token string from the item and settings and stores it in the
- * image's Tag, loads a shell icon on a worker thread and then, when allowed, a thumbnail that
- * replaces the icon. After each await it checks that Tag still holds the same token, so a load
+ * image's Tag, queues a shell icon load on a small shared set of worker threads and then, when
+ * allowed, a thumbnail that replaces the icon. Queued icons are served before queued thumbnails,
+ * and within each kind the newest request is served first, so the images a user has just
+ * scrolled to fill in before older ones. After each await it checks that Tag still holds the same
+ * token, so a load
  * that finishes after a newer request never overwrites it. A weakly held RequestState per image
  * cancels the previous load on each new request and on Unloaded, and restarts a cancelled load on
  * Loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -78,10 +82,157 @@
         }
 
         /// <summary>
+        /// Which queue a background load waits in. Every pending icon is served before any
+        /// pending thumbnail, so a folder shows its icons before thumbnail extraction starts.
+        /// </summary>
+        private enum LoadLane
+        {
+            Icon,
+            Thumbnail
+        }
+
+        /// <summary>
+        /// Runs icon and thumbnail loads on a fixed number of workers instead of one thread-pool
+        /// task per image. Within a lane the newest request is served first, and a request
+        /// cancelled while still waiting leaves its lane at once without running.
+        /// </summary>
+        private sealed class LoadScheduler
+        {
+            private sealed class WorkItem
+            {
+                public WorkItem(Func<BitmapSource?> work, CancellationToken cancellation)
+                {
+                    Work = work;
+                    Cancellation = cancellation;
+                }
+
+                public Func<BitmapSource?> Work { get; }
+                public CancellationToken Cancellation { get; }
+                public TaskCompletionSource<BitmapSource?> Completion { get; } =
+                    new(TaskCreationOptions.RunContinuationsAsynchronously);
+                public LinkedListNode<WorkItem>? Node { get; set; }
+                public CancellationTokenRegistration Registration { get; set; }
+            }
+
+            private readonly object _gate = new();
+            private readonly LinkedList<WorkItem> _icons = new();
+            private readonly LinkedList<WorkItem> _thumbnails = new();
+            private readonly int _maxWorkers;
+            private int _activeWorkers;
+
+            public LoadScheduler(int maxWorkers)
+            {
+                _maxWorkers = Math.Max(1, maxWorkers);
+            }
+
+            /// <summary>
+            /// Queues work at the front of its lane and starts a worker if fewer than the limit
+            /// are running. An already cancelled token gives a cancelled task without queueing.
+            /// </summary>
+            public Task<BitmapSource?> Enqueue(Func<BitmapSource?> work, LoadLane lane, CancellationToken cancellation)
+            {
+                if (cancellation.IsCancellationRequested)
+                    return Task.FromCanceled<BitmapSource?>(cancellation);
+
+                var entry = new WorkItem(work, cancellation);
+                // Registered before queueing: if the token is cancelled in between, Withdraw
+                // finds nothing to remove and the worker drops the entry when it reaches it.
+                entry.Registration = cancellation.Register(() => Withdraw(entry));
+
+                bool startWorker;
+                lock (_gate)
+                {
+                    var queue = lane == LoadLane.Icon ? _icons : _thumbnails;
+                    entry.Node = queue.AddFirst(entry);
+                    startWorker = _activeWorkers < _maxWorkers;
+                    if (startWorker)
+                        _activeWorkers++;
+                }
+
+                if (startWorker)
+                    _ = Task.Run(RunWorker);
+
+                return entry.Completion.Task;
+            }
+
+            /// <summary>
+            /// Removes a cancelled entry that is still waiting; an entry a worker already took
+            /// is left to that worker.
+            /// </summary>
+            private void Withdraw(WorkItem entry)
+            {
+                bool removed = false;
+                lock (_gate)
+                {
+                    var node = entry.Node;
+                    if (node?.List != null)
+                    {
+                        node.List.Remove(node);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                    entry.Completion.TrySetCanceled(entry.Cancellation);
+            }
+
+            /// <summary>
+            /// Takes icons before thumbnails, newest first, until both lanes are empty; the
+            /// worker count is lowered under the same lock Enqueue uses, so no entry is stranded.
+            /// </summary>
+            private void RunWorker()
+            {
+                while (true)
+                {
+                    WorkItem entry;
+                    lock (_gate)
+                    {
+                        var queue = _icons.First != null ? _icons : _thumbnails;
+                        if (queue.First == null)
+                        {
+                            _activeWorkers--;
+                            return;
+                        }
+
+                        entry = queue.First.Value;
+                        queue.RemoveFirst();
+                    }
+
+                    entry.Registration.Dispose();
+                    if (entry.Cancellation.IsCancellationRequested)
+                    {
+                        entry.Completion.TrySetCanceled(entry.Cancellation);
+                        continue;
+                    }
+
+                    try
+                    {
+                        entry.Completion.TrySetResult(entry.Work());
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        entry.Completion.TrySetCanceled(entry.Cancellation);
+                    }
+                    catch (Exception ex)
+                    {
+                        entry.Completion.TrySetException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Weakly keyed by Image, so tracking does not keep an image alive; only images that
         /// reached BeginRequest appear here, and that is the set RefreshAll and RefreshPath walk.
         /// </summary>
         private static readonly ConditionalWeakTable<Image, RequestState> Requests = new();
+
+        /// <summary>
+        /// Shared by every image: half the processor count, but never fewer than 2 or more than
+        /// 4 workers, since shell extraction gains little from more threads.
+        /// </summary>
+        private static readonly LoadScheduler Loader =
+            new(Math.Clamp(Environment.ProcessorCount / 2, 2, 4));
 
         public static void SetItem(DependencyObject element, FileSystemItem value)
             => element.SetValue(ItemProperty, value);
@@ -196,9 +347,9 @@
             BitmapSource? icon = null;
             try
             {
-                // Passing the token to Task.Run makes an already cancelled request throw
-                // OperationCanceledException without running LoadIcon.
-                icon = await Task.Run(() => LoadIcon(item, size), cancellation);
+                // An already cancelled request gives a cancelled task without running LoadIcon,
+                // and a request cancelled while it waits in the icon lane is dropped from it.
+                icon = await Loader.Enqueue(() => LoadIcon(item, size), LoadLane.Icon, cancellation);
             }
             catch (OperationCanceledException)
             {
@@ -222,12 +373,12 @@
             try
             {
                 // The same token goes to the cache call, so a replaced request can stop the
-                // thumbnail work as well.
-                thumbnail = await Task.Run(() => ThumbnailCache.GetThumbnail(
+                // thumbnail work as well as leave the thumbnail lane.
+                thumbnail = await Loader.Enqueue(() => ThumbnailCache.GetThumbnail(
                     item.FullPath,
                     size,
                     item.Modified.Ticks,
-                    cancellation), cancellation);
+                    cancellation), LoadLane.Thumbnail, cancellation);
             }
             catch (OperationCanceledException)
             {
@@ -288,9 +439,9 @@
             if (!state.LoadHooksAttached)
             {
                 state.LoadHooksAttached = true;
-                // Unloaded cancels an in-flight load; Loaded reruns Reload only if the current
-                // request was cancelled, so an image unloaded mid-load finishes loading when it
-                // comes back.
+                // Unloaded cancels an in-flight load and withdraws one still queued; Loaded
+                // reruns Reload only if the current request was cancelled, so an image unloaded
+                // mid-load finishes loading when it comes back, queued ahead of older requests.
                 image.Unloaded += (_, _) => state.Cancel();
                 image.Loaded += (_, _) =>
                 {
